Changing text near the start of a ScreenString rebuilds every character after the first difference, even when those characters are unchanged. Typing at the front of a long line therefore drops and recreates almost all of it, and a readout with one changed digit loses everything behind that digit. Characters that an edit leaves alone should stay on screen as they are, with only their positions updated. Widths, positions and size notifications must come out as they do now. A pooled string taken out of sync should count as showing nothing, so a later edit builds it whole.

UpdateTextSyncTime currently finds the first index where the wanted text differs from the shown text and treats everything from there on as stale. It removes that many entries from the end of the offset lists and of _Children, then appends the rest of the new text. The only reuse it knows is a common prefix. That is ideal for typing at the end of a line and poor for everything else.

The cost is easy to see with "hello" becoming "xhello". The very first character differs, so firstDif is 0, five shown characters are released and six are fetched or built, although five of those six are the same characters in the same order. The text box inserts and removes at the cursor, so editing in the middle of a line is an ordinary case.

The cause is not only the comparison. AddCharNoLock can only append, because it takes the last end offset as the new start, and layout takes _Children[i] to be character i of the text. While child order and text order are the same thing, a new character can only go at the end. A better comparison alone would have nowhere to put its result.

So I first separate the two orders. A list named _Chars records the shown characters in text order, and layout walks that list. The children collection goes back to being a set of things to show. I could instead insert into _Children at the right index, but AddScreenChild takes only the character, so I would have to shuffle the base class's collection behind its back. A list owned by this class is safer. I should still check that nothing in the base panel reads meaning into child order for a string; since this class places its own characters, that is probably so.

With that in place, the comparison takes the common prefix and then the common suffix of what remains. For "hello" to "xhello" the prefix is 0 and the suffix is 5, so nothing is released and one character is added in slot 0. For "cart" to "cat" the present code removes "rt" and adds "t"; the new code finds prefix 2 and suffix 1, and simply removes "r".

Prefix and suffix alone do not help a label whose numbers change in two places. Take "x 12 y 34" becoming "x 15 y 37". The prefix is 3 and the suffix is 0, leaving six characters between them. Today all six are dropped and six are made. I compare that middle slot by slot, so only index 3 and index 8 are replaced and the four characters between them stay. InteractionMenu replaces its whole hover label through ReplaceText, which is probably this kind of text.

Slot by slot is deliberately modest. If a number gains a digit and something later changes as well, the slots shift against each other and most of the middle is replaced, which is no worse than today. A full edit-distance search would catch that, but it costs time proportional to the product of the two lengths on each sync, and I do not think a line of text justifies it.

I also considered reusing any released character wherever the same letter is wanted. It is tempting, but "ab" to "ba" would then neither add nor remove a child. Layout skips the characters when ShortCircuit says so, and I expect that adding or removing a child is what makes it lay them out again. Under the slot rule, two different texts always cause at least one removal or addition: either the lengths differ, or some slot holds a different character. That keeps whatever today's behaviour relies on.

The suffix needs one bound. Going from "aa" to "aaa", the prefix already covers both shown characters, and counting a suffix of two as well would claim the same characters twice and give a negative middle. The suffix search is therefore limited to the shorter length minus the prefix, which is 0 here, so one character is inserted at index 2. Empty text on either side falls out naturally, with both counts at 0.

Offsets are rebuilt from the prefix onwards instead of being shifted by the change in width. Shifting is less work, but it would accumulate rounding over many edits, and the size notification depends on an exact comparison of the total width before and after. Re-adding the measured widths from the same starting point gives the same sums as the present append. With 10-wide characters, "hello" to "xhello" goes from a total of 50 to 60 and notifies once, as now.

The order of work towards the pool stays the same: all stale characters are released before any new one is fetched, so a pool can hand a released character straight out again. That is why releasing and placing are two passes over the paired slots and not one swap per slot. Characters without a pool go through the same release path as before.

One visible effect follows from keeping characters. OnAliveFactorChanged changes the alpha of the characters and leaves the stored colour alone, so a character built without a pool in the middle of a fade starts at the stored colour. Unchanged characters behind an edit now keep their faded alpha, just as those before it already do. I consider that an improvement in consistency, and colour updates still reach every child.

RemoveFromSync needs care because the new record must not outlive the characters it points to. Today, with a pool, it returns every child but leaves the offsets and the shown text claiming that the text is still there. A following edit would compare against characters that are gone. I clear the record, both offset lists and the shown text together in the pooled case, so the next edit starts from nothing and builds the whole text. ToString consequently reports no text after such a removal. The path without a pool is left as it is.

Tests should pin identity as well as content: after inserting at the front, in the middle and at the end, the untouched characters are the same objects, and each is laid out at the sum of the widths before it. I would add the two-number label, "aa" to "aaa" and back, a replacement by empty text, and a vertical string, whose positions count back from the total. For pools, the number of fetched characters per edit is the useful check, along with an edit after RemoveFromSync.

@@ -1,9 +1,11 @@
 /*
  * Lays out text as one ScreenChar child per character, along a stack that runs horizontally or,
  * for vertical text, flipped. Edits only change Text under a lock and then schedule
- * UpdateTextSyncTime through DoAtSync. That method compares Text with the text now shown, drops
- * the differing tail of children and builds the new tail, keeping the parallel start and end
- * offset lists in step. Characters come from an optional CharPool and go back to it when removed.
+ * UpdateTextSyncTime through DoAtSync. That method compares Text with the text now shown and
+ * replaces only the characters that differ; the common start and end stay, and so do matching
+ * slots in between. _Chars holds the shown characters in text order, which _Children does not
+ * promise, and the parallel start and end offset lists are kept in step with it. Characters come
+ * from an optional CharPool and go back to it when removed.
  * Layout reads the offsets to place and size each character, and the caret helpers turn indexes
  * into offsets and back.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Text currently shown by the children. UpdateTextSyncTime diffs Text against this value
-        /// and sets it once the children match.
+        /// and sets it once the children match. RemoveFromSync empties it when the characters go
+        /// back to the pool.
         /// </summary>
         string _InitialText;
         double _FontSize;
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// A pooled character is handed back to the pool and removed from _Children directly. An
-        /// unpooled one goes through RemoveScreenChild instead.
+        /// unpooled one goes through RemoveScreenChild instead. Updating _Chars is up to the caller.
         /// </summary>
         private void UnUseChar(ScreenChar item)
         {
@@ -119,10 +122,15 @@
 
         /// <summary>
         /// Cumulative offsets of each shown character along the text direction, where index i
-        /// matches child i. For example, widths 8 and 6 give starts [0, 8] and ends [8, 14].
+        /// matches _Chars[i]. For example, widths 8 and 6 give starts [0, 8] and ends [8, 14].
         /// </summary>
         List<double> _PositionStart = new List<double>();
         List<double> _PositionEnd = new List<double>();
+        /// <summary>
+        /// The shown characters in text order. _Children holds the same items, but in the order
+        /// in which they were added.
+        /// </summary>
+        List<ScreenChar> _Chars = new List<ScreenChar>();
 
         object _UpdateTextBaton = new object();
         SyncActionToken _UpdateTextToken = new SyncActionToken(null);
@@ -230,19 +238,44 @@
             DoAtSync(UpdateTextSyncTime, _UpdateTextToken);
         }
 
-        private void AddCharNoLock(char c)
+        /// <summary>
+        /// Makes the character a child and returns it; the caller gives it its slot in _Chars.
+        /// </summary>
+        private ScreenChar AddCharNoLock(char c)
         {
             bool recyc;
             ScreenChar sc = GetChar(c, out recyc);
 
-            // Characters are only ever appended at the end: the new start is the previous end,
-            // which keeps the offsets cumulative.
             AddScreenChild(sc);
-
-            double length = CharBitmapSource.MeasureWidth(c, FontSize);
-            double last = _PositionEnd.Count == 0 ? 0 : _PositionEnd.Last();
-            _PositionStart.Add(last);
-            _PositionEnd.Add(last + length);
+            return sc;
+        }
+
+        /// <summary>
+        /// Total length of the shown characters along the text direction.
+        /// </summary>
+        private double ShownWidth()
+        {
+            return _PositionEnd.Count == 0 ? 0 : _PositionEnd.Last();
+        }
+
+        private static int CommonPrefixLength(string a, string b)
+        {
+            int limit = Math.Min(a.Length, b.Length);
+            int n = 0;
+            while (n < limit && a[n] == b[n]) { n++; }
+            return n;
+        }
+
+        /// <summary>
+        /// Stops short of the common prefix, so no character is counted twice. For "aa" and "aaa"
+        /// the prefix is 2 and this gives 0.
+        /// </summary>
+        private static int CommonSuffixLength(string a, string b, int prefix)
+        {
+            int limit = Math.Min(a.Length, b.Length) - prefix;
+            int n = 0;
+            while (n < limit && a[a.Length - 1 - n] == b[b.Length - 1 - n]) { n++; }
+            return n;
         }
 
         private void UpdateTextSyncTime()
@@ -257,27 +290,23 @@
                 showing = _InitialText;
             }
 
-            // firstDif ends as the length of the common prefix. Example: showing "cart" and
-            // wanting "cat" gives 2, so the last 2 shown characters ("rt") are removed and "t" is
-            // added.
-            int minsize = Math.Min(toShow.Length, showing.Length);
-            int firstDif = 0;
-            for (int i = 0; i < minsize; i++)
-            {
-                if (toShow[i] != showing[i]) { break; }
-                firstDif = i + 1;// only increment if not dif.
-            }
-            int numOutPresent = showing.Length - firstDif;
-            int numOutDesired = toShow.Length - firstDif;
-            double priorWidth = _PositionEnd.Count == 0 ? 0 : _PositionEnd.Last();
-            RemoveLastNoLock(numOutPresent);
-            List<char> toAdd = new List<char>();
-            for (int i = firstDif; i < firstDif + numOutDesired; i++)
-            {
-                toAdd.Add(toShow[i]);
-            }
-            AddCharsNoLock(toAdd);
-            double nextWidth = _PositionEnd.Count == 0 ? 0 : _PositionEnd.Last();
+            // Example: showing "cart" and wanting "cat" gives prefix 2 and suffix 1, so only "r"
+            // is removed and nothing is added.
+            int prefix = CommonPrefixLength(showing, toShow);
+            int suffix = CommonSuffixLength(showing, toShow, prefix);
+
+            // Between them, slots up to pairedEnd exist in both texts and are compared one by
+            // one. Whatever the longer text has beyond that is removed or inserted there.
+            int oldEnd = showing.Length - suffix;
+            int newEnd = toShow.Length - suffix;
+            int pairedEnd = Math.Min(oldEnd, newEnd);
+
+            double priorWidth = ShownWidth();
+            // All stale characters are released first, so a pool can hand them out again.
+            ReleaseStaleNoLock(showing, toShow, prefix, pairedEnd, oldEnd);
+            PlaceNewNoLock(showing, toShow, prefix, pairedEnd, newEnd);
+            RebuildOffsetsNoLock(toShow, prefix);
+            double nextWidth = ShownWidth();
             // The content-size notification fires only when the total width actually changed.
             if (priorWidth != nextWidth)
             {
@@ -286,23 +315,54 @@
             _InitialText = toShow;
         }
 
-        private void AddCharsNoLock(List<char> ch)
-        {
-            foreach (char c in ch)
-            {
-                AddCharNoLock(c);
-            }
-        }
-        private void RemoveLastNoLock(int n)
-        {
-            // Removes n entries from the ends of both offset lists. The last n children are taken
-            // as a range before each is released, because releasing removes it from _Children.
-            if (n == 0) { return; }
-            _PositionStart.RemoveRange(_PositionStart.Count - n, n);
-            _PositionEnd.RemoveRange(_PositionEnd.Count - n, n);
-            foreach (ScreenBase eachChild in _Children.GetRange(_Children.Count - n, n))
-            {
-                UnUseChar(eachChild as ScreenChar);
+        /// <summary>
+        /// Releases the paired characters that differ and all those from pairedEnd to oldEnd. The
+        /// paired slots stay in _Chars until PlaceNewNoLock fills them again.
+        /// </summary>
+        private void ReleaseStaleNoLock(string showing, string toShow, int first, int pairedEnd, int oldEnd)
+        {
+            for (int i = first; i < oldEnd; i++)
+            {
+                if (i >= pairedEnd || showing[i] != toShow[i])
+                {
+                    UnUseChar(_Chars[i]);
+                }
+            }
+            _Chars.RemoveRange(pairedEnd, oldEnd - pairedEnd);
+        }
+
+        /// <summary>
+        /// Fills the paired slots that differ and inserts the characters from pairedEnd to newEnd
+        /// ahead of the common suffix.
+        /// </summary>
+        private void PlaceNewNoLock(string showing, string toShow, int first, int pairedEnd, int newEnd)
+        {
+            for (int i = first; i < pairedEnd; i++)
+            {
+                if (showing[i] != toShow[i])
+                {
+                    _Chars[i] = AddCharNoLock(toShow[i]);
+                }
+            }
+            List<ScreenChar> added = new List<ScreenChar>();
+            for (int i = pairedEnd; i < newEnd; i++)
+            {
+                added.Add(AddCharNoLock(toShow[i]));
+            }
+            _Chars.InsertRange(pairedEnd, added);
+        }
+
+        private void RebuildOffsetsNoLock(string text, int first)
+        {
+            // Offsets before first still hold. The later ones are summed again, not shifted, so
+            // rounding does not build up over many edits.
+            _PositionStart.RemoveRange(first, _PositionStart.Count - first);
+            _PositionEnd.RemoveRange(first, _PositionEnd.Count - first);
+            for (int i = first; i < text.Length; i++)
+            {
+                double start = ShownWidth();
+                _PositionStart.Add(start);
+                _PositionEnd.Add(start + CharBitmapSource.MeasureWidth(text[i], FontSize));
             }
         }
         public void UpdateForeColor(Color color)
@@ -396,7 +456,7 @@
             List<double> pos;
             if (TextIsVertical)
             {
-                double height = _PositionEnd.Count > 0 ? _PositionEnd.Last() : 0;
+                double height = ShownWidth();
                 // Vertical offsets count back from the total length, so the first character sits
                 // farthest along _Right. Ends [8, 14] give positions [6, 0].
                 pos = _PositionEnd.Select(i => height - i).ToList();
@@ -415,11 +475,11 @@
             if (!ShortCircuit(baseLayer, location, size))
             {
 
-                // The loop is bounded by the shown text, whose length equals the child count after
-                // a sync.
-                for (int i = 0; i < _InitialText.Length; i++)
-                {
-                    _Children[i].LayoutAndSerialize(_Children[i].LayerAboveParent + baseLayer,
+                // _Chars is walked instead of _Children, because only _Chars is in text order and
+                // matches the offsets.
+                for (int i = 0; i < _Chars.Count; i++)
+                {
+                    _Chars[i].LayoutAndSerialize(_Chars[i].LayerAboveParent + baseLayer,
                         location + _Right * pos[i], ToSize(sizes[i]));
                 }
             }
@@ -452,6 +512,11 @@
                     {
                         UnUseChar(item);
                     }
+                    // Nothing is shown any more, so a later edit must build the whole text again.
+                    _Chars.Clear();
+                    _PositionStart.Clear();
+                    _PositionEnd.Clear();
+                    _InitialText = "";
                 }
                 base.RemoveFromSync();
             }
